The watchdog in the test helper that answers modal forms does not reliably stop a stuck test from hanging. If the tenth second passes while no form is open, the timeout never fires again. When it does fire, it closes the newest form in the list even if that form is hidden, so the dialog the call is waiting on stays up. An Answer with no steps fails on its first tick. The timeout should repeat every ten seconds while a step is still pending, should only close a form that is actually on screen, and an empty answer should simply stop.

Modal starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms, newest first, for a visible form whose title matches the next step. When it finds one, it resets ticks, records the form in last, and runs the step's action. Any tick that finds no match increments ticks. When ticks hits exactly 200, which is ten seconds, it closes forms[forms.Count - 1], provided at least one form is open. The timer stops once every step has been answered and last is no longer visible.

The first weakness is the test `++this.ticks == 200 && forms.Count > 0`. Take a tick where ticks goes from 199 to 200 while the collection is empty. The condition is false and ticks is not reset. The next tick makes ticks 201, and from then on it never equals 200 again. If the call later opens a form the steps never expected, nothing will ever close it, and the test hangs. That is exactly what the class comment says cannot happen.

The second weakness is which form gets closed. The matching loop already skips forms that are not Visible, and its comment notes that a failed test can leave a window behind. The timeout ignores both points and closes whatever form is last in the collection. A hidden form cannot be the one a modal loop is waiting on. Closing it does not end the hang. It only consumes one ten-second slot and may tear down a window the test still inspects afterwards. The form that matters is the newest one on screen, so the timeout should look for the newest visible form, the same way the matching loop does.

The third weakness is the stop condition, `this.Answered == this.steps.Length && !this.last.Visible`. When steps is empty, Answered is 0 and equals Length on the very first tick. At that point last has never been set, so reading last.Visible throws a NullReferenceException inside whatever message loop is running. An Answer with no steps has nothing to answer and nothing to wait for. It should stop cleanly, so I treat a null last as "gone".

I considered changing `==` to `>=` in the timeout and leaving the rest. That would keep firing, but on every tick after the tenth second. Any stray form appearing later would then be closed the instant it shows, with no grace period. The better behaviour is to reset ticks to zero every time the ten seconds run out, whether or not anything was closed. The watchdog then acts once per ten seconds for as long as a step is pending or its form stays open, which is what the class comment already describes.

I also looked at reordering `this.steps[this.Answered++].act(form)` so that Answered counts only completed actions. I am leaving it alone. Incrementing before the action means an action that opens a nested modal, for example pressing a button that shows the next dialog, already has the next step in place when the timer ticks re-entrantly inside that nested loop. The callers rely on this with their two-step answers such as "Open" followed by "File Type Error".

The finished shape is as follows. A named constant replaces the literal 200, with a comment saying it means ten seconds at the 50 ms interval. The ticks field gets a comment stating what it counts. The stop condition accepts a null last. The timeout block returns early below the limit, otherwise resets ticks and closes the newest shown form if one exists. A small static helper returns the newest visible form, or null, from the FormCollection. I keep it next to Press, since both are static helpers of this class. The class comment also needs rewording, because "the newest form is closed after ten seconds" becomes "the newest shown form is closed every ten seconds", and it should say that an empty Answer stops at once.

Take a single step waiting for "Open" while only a hidden main window sits in OpenForms. Today, tick 200 closes that hidden window and resets ticks. If a stuck dialog appears later it is closed ten seconds after that, and the test has lost its window. With the change, tick 200 finds no visible form, resets ticks and closes nothing. Once a visible wrong dialog is up, it is closed at the next ten-second mark. Now take Answer() with no arguments. Today the first tick throws. With the change, the first tick sees Answered 0 equal to Length 0 and last null, and stops the timer.

Callers see no difference in the normal case. Answered counts the same way. Press and Field are untouched. Assertions such as refusal.Answered being 2, or asked.Answered being 0, still hold, because matching is unchanged and the watchdog only acts on steps that are already stuck. One difference follows from the periodic reset: a timer left running after a test that expected no dialog keeps its ten-second rhythm instead of going silent after its first miss. Since each new Answer stops the previous timer, this is probably harmless.

A test in this suite should pin down three behaviours. A step whose dialog is answered with a button that does not exist ends within roughly ten seconds, with the step still counted. A hidden form created before the call survives the watchdog. An Answer with no steps followed by a modal call that is answered by hand does not throw.

@@ -10,14 +10,19 @@
 {
 	// Answers the forms that a test's call opens modally: a WinForms timer, started before the
 	// call, ticks inside the form's message loop and hands each step the open form whose title
-	// it names. While a step waits, or its form stays open, the newest form is closed after ten
-	// seconds, so a broken job fails instead of hanging. A new Answer stops the one before.
+	// it names. While a step waits, or its form stays open, the newest shown form is closed every
+	// ten seconds, so a broken job fails instead of hanging; a hidden form is never taken for the
+	// one the call waits on. With no steps, or once the last step's form is gone, the timer stops.
+	// A new Answer stops the one before.
 	internal sealed class Modal
 	{
 		private static Modal current;
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private readonly (string title, Action<Form> act)[] steps;
+		// Ticks of 50 ms before the newest shown form is closed: ten seconds.
+		private const int Limit = 200;
 		private Form last;
+		// Ticks since a step was last answered or the limit was last reached.
 		private int ticks;
 
 		// The number of steps whose form opened and was answered.
@@ -41,7 +46,7 @@
 		private void Tick(object sender, EventArgs e)
 		{
 			FormCollection forms = Application.OpenForms;
-			if (this.Answered == this.steps.Length && !this.last.Visible)
+			if (this.Answered == this.steps.Length && (this.last == null || !this.last.Visible))
 			{
 				this.timer.Stop();
 				return;
@@ -58,11 +63,31 @@
 					return;
 				}
 			}
-			if (++this.ticks == 200 && forms.Count > 0)
+			if (++this.ticks < Limit)
 			{
-				this.ticks = 0;
-				forms[forms.Count - 1].Close();
+				return;
 			}
+			// Counting starts over whether or not a form is closed, so the watchdog acts every ten
+			// seconds for as long as a step waits, not once only.
+			this.ticks = 0;
+			Form stuck = NewestShown(forms);
+			if (stuck != null)
+			{
+				stuck.Close();
+			}
+		}
+
+		// The newest form on the screen, the only kind a hanging call can wait on; null if none is shown.
+		private static Form NewestShown(FormCollection forms)
+		{
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				if (forms[i].Visible)
+				{
+					return forms[i];
+				}
+			}
+			return null;
 		}
 
 		// Clicks the button with this text (an & of its access key left out) on the form.
